Installing reports progress through ProgressNotification, but uninstalling never does. A caller who sets the callback and then runs Uninstall hears nothing until the call returns or throws, although the removal works through every aggregate and function in the assembly one by one.

Please make Uninstall report progress in the same form: the name of the item just handled and a percentage that climbs to 100. Objects that are already absent from the database must still count, so the percentage stays correct. Callers without a callback, and the drop statements themselves, must see no difference.

ReportProgress hands a name and a percentage to ProgressNotification, and its own comment says that only the executing install passes call it. None of the four unload methods, UnloadUDTs, UnloadFunctionsAggregates, UnloadFunctions and UnloadSqlFunctions, calls it. A user interface that shows a progress bar during installation therefore has nothing to draw during removal, even though removal sends one statement for each attributed type or method.

The cause is not only a missing call. The percentage is ProgressCount divided by ProgressMax, so both must be right before a report means anything. UnloadUDTs increments ProgressCount before it tests coon, as a counting pass requires. The other three methods put their whole body under a coon != null check, so a call with a null connection walks no types and counts nothing. A counting pass over all four methods yields 1, whatever the assembly contains. If I only added ReportProgress calls to the loops, ProgressCount would stay at 0 until UnloadUDTs ran, and every aggregate and function would report 0 percent.

So each of the three loops has to run in both passes, with the increment outside the connection check and the statement inside it. The drop and the report then sit together under coon != null, and the report follows ExecuteNonQuery, so a name is announced only after its statement has succeeded. UnloadUDTs already counts correctly and needs only the report after its batch.

A cheaper route is suggested by UnloadUDTs itself, which treats eight DROP TYPE statements as one item. I could count each unload method as one item and report four coarse steps. That needs less code, but the callback would receive phase labels instead of item names, and the steps would say little about how far a long list of functions has come. Counting each matching type or method gives the same kind of message that installation gives. For the type batch I keep the single item and report it as "UDTs", because splitting the batch would change the statements that are sent.

The loops now need a command variable in scope while coon is null. I replace the outer check with a using statement around CreateCommand. SqlCommand accepts a null connection at construction and objects only when it is executed, and the inner check prevents that. This leaves the loops at their present indentation, and it also disposes of the command, which the present lines do not do. The alternative is a variable that starts as null and is assigned under its own check, but that restructures three methods for the same result.

Take an assembly with two aggregates, five static methods marked with SqlFunctionAttribute and no SqlMethodAttribute methods. Under the present lines the counting pass finds only the type batch, so the total is 1, and the callback is never invoked. Under the new lines the total is 2 + 5 + 1 = 8. The first item handled reports 100 / 8 = 12, the third reports 37, which is the figure the comment in ReportProgress already uses, and the eighth reports 100.

A second example shows an overlap. SqlMethodAttribute derives from SqlFunctionAttribute, so a static method marked with SqlMethodAttribute is matched by both UnloadFunctions and UnloadSqlFunctions. The second statement does nothing today because its OBJECT_ID guard finds no object. With one such method and nothing else, the total becomes 3 and the reports are 33, 66 and 100, with the method name appearing twice. I accept the repeated name, because both passes use the same filter and the percentage stays consistent.

The same guards decide what happens to absent objects. An aggregate or function that was never created passes its DROP statement without an error, and I count and report it all the same. The counting pass has no connection and cannot know what exists, so leaving absent items out of the second pass would stop the percentage short of 100. The comment on NotificationDelegate mentions only items that were created, so it has to cover these cases too, and the comment in ReportProgress must stop saying that only installation calls it.

Callers with a handler will notice two things. The handler now runs during Uninstall, so an exception thrown from it leaves the unload method and probably rolls back the removal, as a failed statement would. Also, 100 means that the types have been dropped; the schema, the assembly and the commit probably still follow, so a caller should take the return of Uninstall as the sign of completion. Without a handler, the null test in ReportProgress means that nothing is called.

A test should set ProgressNotification, run Uninstall and check that the percentages never decrease, that they end at 100 and that the last name is "UDTs". It should also remove one aggregate by hand beforehand and check that its name is still reported. A final case with a null ProgressNotification should confirm that the same objects are removed.

@@ -434,6 +434,8 @@
                 SqlCommand cmd = CreateCommand(dropUDTCommand, coon);
                 // drop types
                 cmd.ExecuteNonQuery();
+
+                ReportProgress("UDTs");
             }
         }
 
@@ -492,9 +494,9 @@
             // command
             string dropAggCommand = "IF OBJECT_ID(N'gg_route_analyzer.[%name]') IS NOT NULL DROP AGGREGATE gg_route_analyzer.[%name]";
 
-            if (coon != null)
-            {
-                SqlCommand cmd = CreateCommand(string.Empty, coon);
+            // The counting pass has no connection; its command is built but never executed.
+            using (SqlCommand cmd = CreateCommand(string.Empty, coon))
+            {
                 // drop aggregates
                 foreach (Type typeinfo in Assembly.GetExecutingAssembly().GetTypes())
                 {
@@ -503,8 +505,16 @@
                     // pass without error.
                     if (typeinfo.GetCustomAttributes(typeof(SqlUserDefinedAggregateAttribute), true).GetLength(0) > 0)
                     {
-                        cmd.CommandText = dropAggCommand.Replace("%name", typeinfo.Name);
-                        cmd.ExecuteNonQuery();
+                        // Counted and reported even when the aggregate is absent, so that both
+                        // passes reach the same total.
+                        ProgressCount++;
+                        if (coon != null)
+                        {
+                            cmd.CommandText = dropAggCommand.Replace("%name", typeinfo.Name);
+                            cmd.ExecuteNonQuery();
+
+                            ReportProgress(typeinfo.Name);
+                        }
                     }
                 }
             }
@@ -615,9 +625,9 @@
         {
             string dropFunctionCommand = "IF OBJECT_ID(N'gg_route_analyzer.[%name]') IS NOT NULL DROP FUNCTION gg_route_analyzer.[%name]";
 
-            if (coon != null)
-            {
-                SqlCommand cmd = CreateCommand(string.Empty, coon);
+            // The counting pass has no connection; its command is built but never executed.
+            using (SqlCommand cmd = CreateCommand(string.Empty, coon))
+            {
                 // drop functions
                 foreach (Type typeinfo in Assembly.GetExecutingAssembly().GetTypes())
                 {
@@ -628,8 +638,15 @@
                         // OBJECT_ID guard.
                         if (minfo.IsStatic && minfo.GetCustomAttributes(typeof(SqlMethodAttribute), true).GetLength(0) > 0)
                         {
-                            cmd.CommandText = dropFunctionCommand.Replace("%name", minfo.Name);
-                            cmd.ExecuteNonQuery();
+                            // Counted and reported even when the function is absent.
+                            ProgressCount++;
+                            if (coon != null)
+                            {
+                                cmd.CommandText = dropFunctionCommand.Replace("%name", minfo.Name);
+                                cmd.ExecuteNonQuery();
+
+                                ReportProgress(minfo.Name);
+                            }
                         }
                     }
                 }
@@ -797,9 +814,9 @@
         {
             string dropFunctionCommand = "IF OBJECT_ID(N'gg_route_analyzer.[%name]') IS NOT NULL DROP FUNCTION gg_route_analyzer.[%name]";
 
-            if (coon != null)
-            {
-                SqlCommand cmd = CreateCommand(string.Empty, coon);
+            // The counting pass has no connection; its command is built but never executed.
+            using (SqlCommand cmd = CreateCommand(string.Empty, coon))
+            {
                 // drop functions
                 foreach (Type typeinfo in Assembly.GetExecutingAssembly().GetTypes())
                 {
@@ -809,8 +826,15 @@
                         // by method name, under the same guard used for the others.
                         if (minfo.IsStatic && minfo.GetCustomAttributes(typeof(SqlFunctionAttribute), true).GetLength(0) > 0)
                         {
-                            cmd.CommandText = dropFunctionCommand.Replace("%name", minfo.Name);
-                            cmd.ExecuteNonQuery();
+                            // Counted and reported even when the function is absent.
+                            ProgressCount++;
+                            if (coon != null)
+                            {
+                                cmd.CommandText = dropFunctionCommand.Replace("%name", minfo.Name);
+                                cmd.ExecuteNonQuery();
+
+                                ReportProgress(minfo.Name);
+                            }
                         }
                     }
                 }
@@ -819,8 +843,9 @@
         #endregion
 
         /// <summary>
-        /// Receives the name of the item just created and the integer percentage of ProgressMax
-        /// reached so far.
+        /// Receives the name of the item just handled and the integer percentage of ProgressMax
+        /// reached so far. During Install the item has been created; during Uninstall it has been
+        /// dropped or was already absent, and all UDTs are reported together as "UDTs".
         /// </summary>
         public delegate void NotificationDelegate(string msg,int percentage);
         /// <summary>
@@ -833,7 +858,8 @@
             if (ProgressNotification != null)
             {
                 // Integer arithmetic truncates: the 3rd of 8 items reports 300 / 8 = 37. Only the
-                // executing install passes call this, after the counting pass has set ProgressMax.
+                // executing passes of InstallUDT and UninstallUDT call this, after the counting
+                // pass has set ProgressMax.
                 int percentage = ((100*ProgressCount)/ProgressMax);
                 ProgressNotification(msg, percentage);
             }
